The example program only ever saves one fixed contact, so trying the library with another CPF or CNPJ means changing the source, and anything typed on the command line is silently ignored. Let the user give contacts as arguments, in pairs of document and name, and have them saved to the group before its contacts are listed. A contact the library refuses should be reported with its message, without holding back the others, and the exit code should be 1. An incomplete pair should print usage and exit with 2 before anything is saved. Without arguments nothing changes.

Main takes no parameters today, so whatever is typed after the program name is dropped. The only contact tied to the group before the listing has the document 11.444.777/0001-61 and a name, both literals. Someone who wants to know how the library treats a different document has to alter those literals and rebuild, and gets no hint that the arguments had no effect. For a program whose job is to show what a host does with the library, that is the most obvious input to open up.

I take the contacts as pairs, document first and name second, because those are exactly the two properties the fixed contact sets before it is saved. Named options would need parsing that outweighs the rest of the example, and reading a file would bring in a format to explain. Pairs also repeat naturally, so two contacts are simply four arguments. A name with spaces has to be quoted in the shell, and the usage text shows the quotes for that reason.

The position of the new saves matters. They need the Id of the saved group, and they should be in place before the listing asks for that group's contacts. Putting them right after the fixed contact satisfies both, and the listing loop itself needs no change. The fixed contact stays, still passed through Verificar, so a run without arguments goes through the same steps as now: the loop body never executes, the refusal count stays at zero and the result is 0.

The real choice is what to do when the library refuses one of these contacts. Passing the result to Verificar would be the shortest way, but its comment says it stops the program at the first failing step. That fits the example's own steps, where a failure means something is broken. It fits badly here, because a refused document is a normal answer to what the user typed, much as the last step of Main prints the message of a save it expects to fail. So I read Sucesso myself, print the exception's message next to the document, count the refusal and carry on with the next pair.

Take the arguments 123.456.789-00 and Teste. Under the present lines they change nothing: the program runs as if they were absent and reaches return 0. Under the new lines a contact with that document is attempted. It is the same document the final step uses as its invalid CPF, so the save should be refused. The program then prints a line starting with "Contato 123.456.789-00 recusado: ", still lists the group's contacts, still runs the final step and returns 1.

Now take the single argument 123.456.789-00, with no name. At present it is ignored as well. In the new version the length is 1, which is odd, so the usage line goes to the error stream and Main returns 2. I want that check ahead of GrupoGerencial.New, since finding the problem in the loop would leave a group, a company and a user saved for a run that could never finish. The separate code lets a script tell a mistyped command from a refused contact.

I do not check the document or the name beyond the pairing. An empty or badly punctuated value goes to the library as typed, because its answer is what the user is asking to see. Giving the fixed contact's own document again is probably a case the library has a rule for, and whichever way it decides, the outcome is either a saved contact or a reported refusal. Three comments also need mending: the opening summary speaks of one contact, the one on Main describes only the meaning of 0, and the one on Verificar claims the program stops at any failing step.

A test should pin down four runs: no arguments gives the current output and 0; one valid pair gives an extra contact in the listing and 0; a refused pair followed by a valid one reports the first, still lists the second and gives 1; an odd count gives 2 with no group saved. The third is the most valuable, because it would catch anyone later routing these saves through Verificar.

@@ -1,9 +1,13 @@
 /*
  * Runs one pass through PrincipalLibrary as a host program would: it saves a group, then a
  * company, a user, a password change and a login record that all hang off the saved group and
- * user, tries to log in, saves one contact and lists the group's contacts, and finally prints the
- * message of a contact save expected to fail. Each step after the group uses an Id from an earlier
- * saved object, so the order of the steps matters.
+ * user, tries to log in, saves one contact and those given as arguments, lists the group's
+ * contacts, and finally prints the message of a contact save expected to fail. Each step after the
+ * group uses an Id from an earlier saved object, so the order of the steps matters.
+ *
+ * The arguments are optional and come in pairs, a CPF or CNPJ followed by a name. Each pair is
+ * saved as one more contact of the group; a pair that the library refuses is reported and the
+ * remaining ones are still saved.
  */
 using System;
 using OtimizaCoreSF;
@@ -20,10 +24,18 @@
 {
     /// <summary>
     /// Returns 0 only when every step before it succeeded, because a failed TrySave passed to
-    /// Verificar throws out of Main.
+    /// Verificar throws out of Main. Returns 1 when the library refused a contact given as
+    /// arguments, and 2 when the arguments do not form pairs.
     /// </summary>
-    private static int Main()
+    private static int Main(string[] args)
     {
+        // Checked before the first save, so that an incomplete command line leaves nothing saved.
+        if (args.Length % 2 != 0)
+        {
+            Console.Error.WriteLine("Uso: informe cada contato como um par: \"CPF ou CNPJ\" \"Nome ou razão social\"");
+            return 2;
+        }
+
         var grupo = GrupoGerencial.New();
         grupo.Nome = "Grupo Exemplo";
         grupo.NomeIdentificacaoRapida = "Exemplo";
@@ -76,6 +88,22 @@
         contato.NomeRazaoSocial = "Cliente Exemplo S/A";
         Verificar(Contato.TrySave(ref contato));
 
+        // The contacts given as arguments do not go through Verificar: a refused one is an answer
+        // to what the user typed, and must not keep the others from being saved.
+        var recusados = 0;
+        for (var i = 0; i < args.Length; i += 2)
+        {
+            var informado = Contato.New(grupo.Id);
+            informado.CpfCnpj = args[i];
+            informado.NomeRazaoSocial = args[i + 1];
+            var resultado = Contato.TrySave(ref informado);
+            if (!resultado.Sucesso)
+            {
+                recusados++;
+                Console.WriteLine("Contato " + args[i] + " recusado: " + resultado.Exception.Message);
+            }
+        }
+
         Console.WriteLine("Contatos do grupo " + grupo.Nome + ":");
         foreach (var c in ContatoViewListInfo.Get(grupo.Id))
             Console.WriteLine("  " + c.CpfCnpj + " - " + c.NomeRazaoSocial);
@@ -86,11 +114,12 @@
         // Reads Exception straight from the returned Mensagem, which assumes this save fails and
         // carries an exception.
         Console.WriteLine("Contato com CPF inválido: " + Contato.TrySave(ref invalido).Exception.Message);
-        return 0;
+        return recusados == 0 ? 0 : 1;
     }
 
     /// <summary>
-    /// Turns a failed Mensagem into its exception, so the program stops at the first failing step.
+    /// Turns a failed Mensagem into its exception, so the program stops at the first of its own
+    /// steps that fails. Contacts given as arguments are not checked here.
     /// </summary>
     private static void Verificar(Mensagem mensagem)
     {
